Make each photo request end in at most one reported outcome. Today, if the code handling a captured or picked photo throws, the picker usually raises cancel as well, so one request looks both successful and cancelled and the fault is hidden. A cancel handler that throws on an empty result is called a second time.

Exceptions from either handler should reach whoever called CapturePicture or PickPicture. Also, a gallery pick refused because another operation is still active should report nothing, as a camera capture already does, instead of raising cancel while that other operation is pending.

Both CapturePicture and PickPicture obtain a FileResult, open its stream and invoke the subscriber inside one try block. The general catch underneath treats anything thrown in that block as a failed request and calls OnMediaCanceled. That is right when the platform call or OpenReadAsync fails, because no outcome has been announced yet. It is wrong once OnMediaCaptured has started, because the request has already been reported as successful.

Take a gallery pick that returns a file, with both handlers assigned, where the captured handler throws a FormatException while processing the photo. Under the present lines the subscriber receives OnMediaCaptured, the exception lands in catch (Exception ex), and OnMediaCanceled follows for the same photo. The caller's task then completes normally if the cancel handler returns, so nobody learns of the FormatException. Under the new lines the subscriber receives OnMediaCaptured once, no cancel follows, and the FormatException surfaces from the awaited PickPicture.

The empty result has the mirror problem. When fileResult is null and both handlers are set, OnMediaCanceled is called inside the try. If that handler throws an IOException, the general catch calls the same handler again. With the invocation placed after the try, the handler runs once and its exception goes to the caller.

The second need is an inconsistency between the two methods. CapturePicture has a catch for InvalidOperationException that compares the message with "Only one operation can be active at a time" and stays silent on a match. PickPicture has only the general catch, so the same exception from PickPhotoAsync becomes a cancel. If the subscriber reacts by closing a page or clearing state, it probably does so while the first operation is still running and about to deliver its own result. For that exception the present pick raises one cancel, and the new one raises nothing and returns.

The cure is to separate deciding the outcome from announcing it. The try block should contain only work whose failure really means the request failed: the platform call and opening the stream. It ends by producing a prepared report, and that report is invoked after the catches. Every catch that handles its exception returns, so the report cannot run after a cancel has been raised there. The compiler helps too, since the local report has to be definitely assigned before it is called.

A flag set just before invoking the handler and tested in the general catch would be smaller, but it leaves the subscriber's code inside a try that is not meant for it. The catch would then have to choose between swallowing and rethrowing, and in CapturePicture the InvalidOperationException catch would need the same test. A subscriber exception carrying the concurrency text would otherwise still vanish there. Moving the call out settles all of these cases at once.

The preparation belongs in one private method because both entry points make the same decisions: whether both handlers are assigned, whether there is a file, and what arguments to build. I keep the rule that both handlers must be present for a success or a null result to be reported. If either is missing, the prepared report does nothing, and the stream is not opened, which matches the present nesting where OpenReadAsync sits inside the handler check.

One detail about timing deserves care. In the present call the OnMediaCaptured delegate is read before its argument is evaluated, so a handler cleared while OpenReadAsync is pending still receives the photo. If I opened the stream first and read the property afterwards, the photo could be dropped with an open stream in hand. The new method therefore takes both delegates into locals at the start and the report closes over them, so the handler chosen before the open is the one that receives the result.

DeleteSource also stays as it is. A capture sets it to true, while a pick leaves it untouched. I assign it only when the method is asked to, rather than writing false for picks, so whatever default MediaPickerArgs has continues to apply. The path and the stream are filled in for both kinds.

CapturePicture rethrows an InvalidOperationException with any other message, whereas PickPicture turns it into a cancel. I do not want to align those, because nothing here needs it. For the pick, an exception filter on the message catches only the refusal, and every other InvalidOperationException continues to the general catch. Both methods compare against one shared constant, so the text cannot drift between them.

Letting subscriber exceptions reach the caller is a visible change, and a caller that fires these methods from an async void event handler would probably see an unhandled exception where it saw a cancel before. I still prefer it to swallowing. CapturePicture already lets most InvalidOperationExceptions from a subscriber through, and an exception thrown by the cancel handler inside the general catch escapes today as well. The callers should be checked for handlers that rely on a cancel arriving after their own failure.

Tests would need some way to substitute the static platform calls, so part of this probably has to be checked on a device. What should be pinned down is the sequence of callbacks: a throwing captured handler gives one captured call, no cancel and a faulted task; a throwing cancel handler on a null result is called once; a failing OpenReadAsync still gives a single cancel, unless the failure is an InvalidOperationException during a capture, which keeps its separate path. A pick refused with the concurrency message should produce no callback, and a pick failing with another InvalidOperationException should still produce one cancel.

@@ -3,6 +3,8 @@
  * callbacks, one with a captured result and one with a cancel. A successful result delivers the
  * file path and an opened read stream, and camera captures are marked for deletion of the source
  * file. Both callbacks have to be assigned for a success or a null result to be reported.
+ * A request reports at most one outcome, and none when it is refused because another operation is
+ * still active. Exceptions thrown by the callbacks reach the caller of the request.
  */
 using Android.Content;
 using Android.Provider;
@@ -23,6 +25,9 @@
         public EventHandler<MediaPickerArgs> OnMediaCaptured { get; set; }
         public EventHandler<object> OnMediaCanceled { get; set; }
 
+        // Message of the error raised when a request starts while another one is still running.
+        private const string OperationActiveMessage = "Only one operation can be active at a time";
+
         public async Task CapturePicture()
         {
             // Without camera support an analytics event records the device manufacturer, model and
@@ -33,6 +38,7 @@
                 OnMediaCanceled(this, EventArgs.Empty);
                 return;
             }
+            Action report;
             try
             {
                 FileResult fileResult = null;
@@ -45,65 +51,77 @@
                     fileResult = await Xamarin.Essentials.MediaPicker.CapturePhotoAsync();
                 }
               
-                if (fileResult != null)
-                {
-                    // Results are delivered only when both handlers are set; with either missing,
-                    // the outcome is dropped.
-                    if (OnMediaCanceled != null && OnMediaCaptured != null)
-                    {
-                        OnMediaCaptured(this, new MediaPickerArgs { FileResultPath = fileResult.FullPath, FileResultStream = await fileResult.OpenReadAsync(), DeleteSource = true });
-                    }
-                }
-                else
-                {
-                    if (OnMediaCanceled != null && OnMediaCaptured != null)
-                    {
-                        OnMediaCanceled(this, EventArgs.Empty);
-                    }
-                }
+                report = await PrepareReportAsync(fileResult, true);
             }
             catch (InvalidOperationException ex)
             {
                 // A concurrent-operation error with this exact message is swallowed without
                 // raising cancel; any other InvalidOperationException is rethrown to the caller
                 // and not caught by the general catch below.
-                if (!ex.Message.Equals("Only one operation can be active at a time"))
+                if (!ex.Message.Equals(OperationActiveMessage))
                 {
                     throw;
                 }
+                return;
             }
             catch (Exception ex)
             {
                 // Any other failure is reported as a cancel.
                 OnMediaCanceled(this, EventArgs.Empty);
+                return;
             }
+
+            // Raised outside the try so that a failing handler is not mistaken for a failed capture.
+            report();
         }
 
         public async Task PickPicture()
         {
+            Action report;
             try
             {
                 FileResult fileResult = await Xamarin.Essentials.MediaPicker.PickPhotoAsync();
-                if (fileResult != null)
-                {
-                    if (OnMediaCanceled != null && OnMediaCaptured != null)
-                    {
-                        // Picked gallery images do not set DeleteSource.
-                        OnMediaCaptured(this, new MediaPickerArgs { FileResultPath = fileResult.FullPath, FileResultStream = await fileResult.OpenReadAsync() });
-                    }
-                }
-                else
-                {
-                    if (OnMediaCanceled != null && OnMediaCaptured != null)
-                    {
-                        OnMediaCanceled(this, EventArgs.Empty);
-                    }
-                }
+                // Picked gallery images do not set DeleteSource.
+                report = await PrepareReportAsync(fileResult, false);
+            }
+            catch (InvalidOperationException ex) when (ex.Message.Equals(OperationActiveMessage))
+            {
+                // The operation that is still active reports its own outcome.
+                return;
             }
             catch (Exception ex)
             {
                 OnMediaCanceled(this, EventArgs.Empty);
+                return;
             }
+
+            report();
+        }
+
+        // Opens the result and returns the call that announces the outcome, without raising it.
+        // The handlers are read before the file is opened, so later changes do not affect it.
+        private async Task<Action> PrepareReportAsync(FileResult fileResult, bool deleteSource)
+        {
+            EventHandler<MediaPickerArgs> captured = OnMediaCaptured;
+            EventHandler<object> canceled = OnMediaCanceled;
+
+            // Results are delivered only when both handlers are set; with either missing,
+            // the outcome is dropped.
+            if (canceled == null || captured == null)
+            {
+                return () => { };
+            }
+            if (fileResult == null)
+            {
+                return () => canceled(this, EventArgs.Empty);
+            }
+
+            MediaPickerArgs args = new MediaPickerArgs { FileResultPath = fileResult.FullPath, FileResultStream = await fileResult.OpenReadAsync() };
+            if (deleteSource)
+            {
+                args.DeleteSource = true;
+            }
+            return () => captured(this, args);
         }
     }
 }
